One bad file can spoil the block shape settings for every POU. If an image named in the settings exists but is not a valid picture, or its name holds illegal characters, or a settings file is denied to the user, reading `BlockShapeInfos` throws. Later reads then silently return whatever had been loaded so far. A bad image should cost only that shape its picture and be reported in the output window like a missing one. An access-denied settings file should be skipped like other unreadable ones. A load that still fails must not leave a partial map behind; the next read should try again.

`BlockShapeInfos` promises a complete map of shape settings, but the way it is filled lets a single bad file ruin it. The getter creates the dictionary directly in the static field `_blockShapeInfos` and only then walks the paths and fills it. Any exception that escapes during that walk leaves the field non-null, so the next access skips the `if` and returns whatever was collected up to that point. The first caller sees an exception, and every later one sees a map that looks valid but lacks entries.

Exceptions do escape. `LoadImage` handles one kind of bad image, the missing one: `File.Exists` is false, a message goes to the output window and the bitmap stays null. If the file exists but its content is no picture, `new System.Drawing.Bitmap(fullImageName)` throws an `ArgumentException`. `GetSettingInfo` catches only `XmlException` and `IOException`, so that exception passes straight through it and out of the getter.

Take a settings file with three entries, where the second names `pump.png` and that file is really a text file. Today the first access to `BlockShapeInfos` throws an `ArgumentException`, and the second access returns a map holding the first entry and anything from earlier paths, but neither the second nor the third entry. With the new code, `LoadImage("pump.png")` prints the `ErrorMsgInvalidBitmap` text with that name and returns null, all three entries end up in the map, and only the second has a null `Image`.

The settings files have a similar gap. The comment on `GetSettingInfo` says unreadable files are skipped without notice, but an access-denied file raises `UnauthorizedAccessException`, which does not derive from `IOException`. With three paths of which the middle one is denied, the first access throws today and the next returns only the entries of the first path. Once that exception is caught beside the other two, the first access returns the entries of the first and third paths, which is what the comment already claims.

I want the image failure handled inside `LoadImage` rather than by a wider catch in `GetSettingInfo`. A catch at file level would stop the exception too, but it would abandon the rest of the entries in that file because of one picture. The method already has the right answer for an unusable image, namely a message and null, so the unreadable case joins the missing case there. Both then go through one check on `bitmap == null` after the attempt, and the message is written in one place.

The exception types need some care. `ArgumentException` covers content that is not an image, and on the .NET Framework it also covers a name such as `a|b.png`, which `Path.Combine` rejects; so the combine has to sit inside the `try` as well. GDI+ can report a general failure as `ExternalException`, and an image can vanish or be denied between the existence check and the open, which gives an `IOException` or an `UnauthorizedAccessException`. I list these four and do not catch `Exception`, so a programming error still surfaces. Reading `MlgeSettingsPath` stays outside the `try`, because a failing path provider is not the fault of an image and should not be reported as one.

Even with those catches, something else can go wrong, for instance in `GetSettingsPathList`, which runs after the field is already assigned. So the getter should fill a local dictionary and assign the static field only once every path has been read. After a failure the field stays null, the caller gets the exception, and the next access starts again. The price is that a lasting failure throws on every access instead of once, which I prefer to a quietly incomplete map. It also means a second thread can no longer pick up a half-filled dictionary; at worst two threads each build one and the last assignment wins.

The effect reaches further than the pictures. The build code in another module looks up a shape only to get its `DisplayName` for an error text, and the POU information class reads name, image and anchor from the same map. A broken bitmap should not disturb a lookup that needs only text.

The comparer, the order of the paths and the message text stay as they are. A null `Image` is not a new state for consumers, since a missing file already produces it, but shapes that used to abort the load now arrive with one. It is still worth checking that whatever displays them copes with null, which it probably does. I also want the comment on `Image` to say when it is null.

A test should use a settings file with a good entry on each side of an entry whose image file holds plain text, and expect all three keys, a null `Image` on the middle one and no exception. A second should name an image with an illegal character and expect the same. A third should make the path provider throw on its first call, then succeed, and expect the second access to return the full map and not an empty one.

@@ -301,7 +301,8 @@
         public string POUName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Image for the shape information
+        /// Gets or sets the Image for the shape information; null when no image is given or the
+        /// image file is missing or cannot be read
         /// </summary>       
         public System.Drawing.Bitmap Image { get; set; }
 
@@ -420,27 +421,44 @@
         }
 
         /// <summary>
-        /// load image file.
+        /// load image file. An image that is missing or cannot be read never stops the other
+        /// shapes from being loaded.
         /// </summary>
         /// <param name="imageName">Name of Image to be loaded</param>
-        /// <returns>Bitmap</returns>
+        /// <returns>Bitmap, or null when the image cannot be used</returns>
         private static System.Drawing.Bitmap LoadImage(string imageName)
         {
             System.Drawing.Bitmap bitmap = null;
             // Images are looked up under the settings path joined with the Images folder, for
             // example settings path + "Images" + "start.png".
-            string fullImageName = MlgeSettingsPath;
-
-            fullImageName = System.IO.Path.Combine(fullImageName, ImageFolderName, imageName);
-            if (System.IO.File.Exists(fullImageName))
-            {
-                // The Bitmap constructor keeps the file open for the lifetime of the bitmap.
-                bitmap = new System.Drawing.Bitmap(fullImageName);
-            }
-            else
-            {
-                // A missing image is reported in the output window rather than thrown, and the
-                // shape keeps a null Image.
+            string settingsPath = MlgeSettingsPath;
+
+            try
+            {
+                string fullImageName = System.IO.Path.Combine(settingsPath, ImageFolderName, imageName);
+                if (System.IO.File.Exists(fullImageName))
+                {
+                    // The Bitmap constructor keeps the file open for the lifetime of the bitmap.
+                    bitmap = new System.Drawing.Bitmap(fullImageName);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The name holds illegal path characters or the content is not a valid image.
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // General failure reported by GDI+.
+            }
+            catch (System.IO.IOException)
+            { }
+            catch (System.UnauthorizedAccessException)
+            { }
+
+            if (bitmap == null)
+            {
+                // A missing or unreadable image is reported in the output window rather than
+                // thrown, and the shape keeps a null Image.
                 string msg = string.Format(ZalveLia.Workbench.Globalization.ResBlockLibrary.ErrorMsgInvalidBitmap, imageName);
                 ZalveLia.Acf.VsxBase.Utility.VsOutput.PrintToOutputWindow(msg);
             }
@@ -499,13 +517,17 @@
                 if (_blockShapeInfos == null)
                 {
                     // The sorting needs to be case insensitive otherwise strange behaviors happens.
-                    _blockShapeInfos = new SortedDictionary<string, WbBlockShapeInfo>(new WbBlockShapeInfoComparer());
+                    var shapeInfos = new SortedDictionary<string, WbBlockShapeInfo>(new WbBlockShapeInfoComparer());
                     List<string> pathList = GetSettingsPathList();
 
                     foreach (string path in pathList)
                     {
-                        GetSettingInfo(path, _blockShapeInfos);
+                        GetSettingInfo(path, shapeInfos);
                     }
+
+                    // Assigned only after every file was read, so a failed load is tried again on
+                    // the next access instead of leaving a partly filled map in the cache.
+                    _blockShapeInfos = shapeInfos;
                 }
 
                 return _blockShapeInfos;
@@ -513,8 +535,9 @@
         }
 
         /// <summary>
-        /// Files that are missing, malformed or unreadable are skipped without notice; entries from
-        /// other files are kept.
+        /// Files that are missing, malformed, unreadable or access-denied are skipped without
+        /// notice; entries from other files are kept. An entry whose image cannot be loaded is
+        /// kept without an image.
         /// </summary>
         private static void GetSettingInfo(string fullFileName, SortedDictionary<string, WbBlockShapeInfo> list)
         {
@@ -560,6 +583,9 @@
                 }
                 catch (System.Xml.XmlException)
                 { }
+                // Access denied does not derive from IOException and needs its own handler.
+                catch (System.UnauthorizedAccessException)
+                { }
                 catch (System.IO.IOException)
                 { }
             }
